The student search lets staff look up a student by student number, card number or name, or list everyone. There is no way to list only the students of one type, such as everyone on a given meal plan, or only the active or only the inactive accounts. Staff must scan the whole list by eye for that. Search should also filter by student type and by active state. Bad filter text should be refused with the same kind of error the rest of the class raises, and the existing searches must not change.

Search_Student takes a SearchType and a params array of strings. It branches on four members: None, StudentID, CartID and Name_Family. Each branch except None and Name_Family builds a one-clause Condition and sends it through DataBase_SQL.Action. They all share the same join of Students with Model, the same column list, and the same "Famil,Students.Esm" ordering. Any SearchType value outside those four falls through to the final else and returns null. A caller who wants every student of one Model, or every inactive student, has nothing to ask for. The class does store both facts: Type is written to the Model column, and Active is written as a 0/1 byte by ChangeInfo and read back with Convert.ToBoolean in ShowInfo.

I want two new search kinds that follow the StudentID and CartID pattern: one on the student type and one on the active flag. I add them at the end of SearchType so None, StudentID, CartID and Name_Family keep the underlying values 0 to 3. Anything that stores or compares those values keeps working, and every existing call still goes through the same branch. I name the type search StudentType, not Type. That keeps it beside StudentID in style and avoids reading like the sbyte Type property or System.Type at a call site. The active search is simply Active, and callers will use both names.

The type filter has a trap. The join is "Students Inner Join Model On Students.Model=Model.Model", so a bare "Model" in the Where clause is ambiguous and the database would reject it. The condition has to name "Students.Model". The select list already qualifies Students.Esm and Model.Esm for the same reason, so that spelling fits. Active does not need qualifying: the select list already uses it bare against the same join, so it must exist only in Students.

The other question is what the string in Values[0] should become before it reaches the Condition. The StudentID and CartID branches pass the raw text through, and that works for numbers. For these two filters I would rather check the text in the class, because the class already has firm rules for both values. The Type setter and ControlInfo accept 0 and above within sbyte, so 0 to 127. A stored Model outside sbyte even makes ShowInfo overflow. So the type text must parse as an sbyte and must not be negative. If it fails, the search throws Student_Exceptions_Type, the same exception the setter throws for the same bad value, and a form that already catches it shows the existing message. The parsed value goes to the query as Convert.ToInt16(type), the same shape CreateStudent and ChangeInfo use when they write Model.

For Active, the database holds a byte, and ChangeInfo writes Convert.ToByte(_active). I want the filter to take the two spellings a form is likely to produce, "1"/"0" and "true"/"false". bool.TryParse already ignores case and surrounding spaces. After parsing I turn the bool into the same 0/1 byte with Convert.ToByte, so the condition matches exactly what ChangeInfo stores. Text that is neither, such as "yes" or an empty string, throws Student_Exceptions with the search message the method already uses for incomplete input. I reuse that message because the class has no Active exception, and inventing a new message would add a text nobody has translated.

I put both conversions in small private static helpers next to EscapeSql, the other helper that prepares search text. They keep the new branches as short as the existing ones. Each helper also treats null as bad input. The Name_Family path turns null into "match everything", but for an equality filter a null has no sensible meaning, so it gets the same error as any other bad text.

I do not fold these into the Name_Family text query. That query is hand-built only because Operatotrs has no LIKE member, which is why EscapeSql exists. These filters are plain equality, which Condition already supports, so they belong with the StudentID and CartID branches. I also do not factor the repeated table and column strings into constants. That would touch the existing branches for no gain to this feature.

Edge cases. The guard at the top of the method already throws when ST is not None and Values is empty, so both new kinds are covered before Values[0] is read. Its comment says only Name_Family reads beyond Values[0], and that stays true. Extra values after the first are ignored, just as StudentID and CartID ignore them. Whitespace around the type number is trimmed, so " 3 " works. "128" fails the sbyte parse, so it throws Student_Exceptions_Type rather than reaching the database. "-1" parses but fails the range check and throws the same way.

Two examples. Today, Search_Student((Student.SearchType)4, "2") falls through to the else and returns null. With the change, Search_Student(Student.SearchType.StudentType, "2") adds one condition, Students.Model equal to 2. It returns the usual seven columns for every student of that type, ordered by Famil then Students.Esm. Search_Student(Student.SearchType.Active, "False") parses to false, becomes byte 0, and returns only inactive students. Search_Student(Student.SearchType.Active, "yes") throws Student_Exceptions before any query runs.

Condition.AddCondition already receives a string, an int and a long from different call sites in this class, so its value parameter is probably object. Passing a short and a byte should go through it without trouble. How DataBase_SQL turns those into parameters still has to be checked against a real table. I expect it to behave as it does for the byte that ChangeInfo passes to Action.

Tests should pin down several cases. A type search returns only rows with the matching Model. Active "0" and "false" return the same rows, and so do "1" and "TRUE". Bad text ("-1", "128", "abc", null) throws the stated exception without querying. The four existing search kinds return what they return today. A test that sets S.Active = false, saves it through ChangeInfo(ChangeType.Active) and then searches Active "0" should find that student, which ties the filter to the stored 0/1 format.

The header comment describes Search_Student as returning rows joined with the Model table. I extend it to mention the type and active filters so it stays accurate. No stored format, table or exception text changes.

@@ -4,8 +4,9 @@
  * arrive. ControlInfo rechecks every field before an insert or a full update, because the fields
  * start at values that fail those checks. ShowInfo fills the fields from the database and bypasses
  * the setters; ChangeInfo, IsDuplicate and DeleteStudent then work on the loaded or assigned
- * student number. Search_Student returns a DataTable of rows joined with the Model table, and
- * every query goes through DataBase_SQL.
+ * student number. Search_Student returns a DataTable of rows joined with the Model table and can
+ * filter by student number, card number, name, student type or active state; every query goes
+ * through DataBase_SQL.
  */
 using System;
 using System.Data;
@@ -161,6 +162,10 @@
             StudentID,
             CartID,
             Name_Family,
+            // Values[0] is a student type from 0 to 127, matched against Students.Model.
+            StudentType,
+            // Values[0] is "1"/"true" for active or "0"/"false" for inactive students.
+            Active,
         }
         #endregion
 
@@ -172,6 +177,37 @@
         private static String EscapeSql(String value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the text of a StudentType search with the same 0 to 127 range the Type setter
+        /// accepts, returned as the Int16 that CreateStudent writes to Model; anything else,
+        /// including null, throws Student_Exceptions_Type.
+        /// </summary>
+        private static short ParseTypeValue(String value)
+        {
+            sbyte type;
+            if (value == null || !sbyte.TryParse(value.Trim(), out type) || type < 0)
+                throw new Student_Exceptions_Type();
+            return Convert.ToInt16(type);
+        }
+
+        /// <summary>
+        /// Reads the text of an Active search as the 0/1 byte stored in the Active column; "1" and
+        /// "true" give 1, "0" and "false" give 0, ignoring case and surrounding spaces. Any other
+        /// text, including null, throws the incomplete search message.
+        /// </summary>
+        private static byte ParseActiveValue(String value)
+        {
+            String text = value == null ? "" : value.Trim();
+            bool flag;
+            if (text == "1")
+                return 1;
+            if (text == "0")
+                return 0;
+            if (bool.TryParse(text, out flag))
+                return Convert.ToByte(flag);
+            throw new Student_Exceptions("اطلاعات وارد شده برای جستجو، ناقص است");
         }
 
         public DataTable Search_Student(SearchType ST, params string[] Values)
@@ -222,6 +258,29 @@
                 return DataBase_SQL.Bank_Select("Select StdNum,CartNum,(Students.Esm)as F1,Famil,Price,(Model.Esm)as F2,Active"
                     + " From Students Inner Join Model On Students.Model=Model.Model Where (Students.Esm) Like '%" + EscapeSql(Values[0]) + "%' And Famil"
                     + " Like '%" + EscapeSql(Values[1]) + "%' Order By Famil,Students.Esm");
+            }
+            else if (ST == SearchType.StudentType)
+            {
+                // The joined Model table also has a Model column, so the filter names
+                // Students.Model in full; invalid type text throws before the query runs.
+                Condition con = new Condition(1);
+                con.AddCondition("Students.Model", Operatotrs.مساوی, ParseTypeValue(Values[0]), Concat_Type.None);
+                return DataBase_SQL.Action(DBOperation.Select,
+                con,
+                "Students Inner Join Model On Students.Model=Model.Model",
+                "StdNum,CartNum,(Students.Esm)as F1,Famil,Price,(Model.Esm)as F2,Active",
+                "Famil,Students.Esm");
+            }
+            else if (ST == SearchType.Active)
+            {
+                // Compared with the same 0/1 byte that ChangeInfo writes for Active.
+                Condition con = new Condition(1);
+                con.AddCondition("Active", Operatotrs.مساوی, ParseActiveValue(Values[0]), Concat_Type.None);
+                return DataBase_SQL.Action(DBOperation.Select,
+                con,
+                "Students Inner Join Model On Students.Model=Model.Model",
+                "StdNum,CartNum,(Students.Esm)as F1,Famil,Price,(Model.Esm)as F2,Active",
+                "Famil,Students.Esm");
             }
             else
                 return null;
